The save-data tests cover a single save followed by a single restart, plus two rules checked only within one run. Nothing checks that a later save replaces an earlier one, or that the best-time rule still holds once the record has been read back from disk. Nothing checks that one stage's record or one weapon slot leaves its neighbours alone, or that an energy reward survives a save. These are the cases players actually reach: a second session, several stages, several slots. A broken save there would lose progress silently, so the suite should cover them.

Today the suite works with one save and one restart. `SaveIsReadBackByTheNextRun` sets a handful of values, saves and checks them after `NewRun`. `WithoutASaveTheNewGameValuesHold` checks the defaults. `BestTimeKeepsTheShortest` and `PostRewardAddsOneEnergyUpToFive` check their rules inside one run only. Each test starts from a fresh folder, because the constructor calls `NewSaveFolder`, resets `PlayerLoop` and calls `Init`. That isolation is good, but it also means no test ever writes over data that an earlier save put on disk.

The first gap is overwriting. Real play saves many times. If a save appended values instead of replacing them, or a load picked up a stale value, the present test would still pass, because it only ever sees one value per key. I want a test that saves rank 3 and the name "pilot", starts a new run, saves rank 4 and the name "ace", then starts another run. It must read 4 and "ace". `GetUser(2)` is already shown to return what `SetUserName` stored, so I can rely on that pairing.

The second gap is the best-time rule after a reload. `StageData_SetTime` returns true for a new best and false otherwise, and `BestTimeKeepsTheShortest` shows this with 120, then 150, then 90. All of that happens in memory. After a restart the comparison runs against whatever `Load` brought back, so it is a separate path. Take the example from the existing save test, stage 605 with time 88. After a save and a new run, setting 100 should return false and leave the best at 88. Setting 70 should return true, and 70 should still be there after one more save and run. Under the present tests nothing would notice if the loaded time were, say, parsed as unset: `StageData_GetBestTime(0)` defaults to something above 5999, and any new time would then look like a best.

The third gap is independence between keys. Only stage 605, or stage 10 in the rule test, is ever written. A mistake in how stage records are indexed could make stage 11 share storage with stage 10, and no test would catch it. I plan a test that writes time 120 and score 500 to stage 10, and time 60 and score 900 to stage 11. It checks each value before and after a restart, and checks that stage 12, never touched, still reports a best time above 5999. That bound is the same one the default test already uses for stage 0, so I am not inventing a new default.

Weapon slots get the same treatment. The default test shows slot 1 reads -1 when empty, and the save test uses slot 7. I write 74 to slot 7 and check that slot 1 still reads -1. Then I write 12 to slot 1 and check that slot 7 still reads 74, and both values must come back after a restart. I keep to slots 1 and 7 on purpose. Those indices are known to be valid, and I would rather not guess at the box size.

Energy is the last rule to carry across a restart. `PostRewardAddsOneEnergyUpToFive` shows that `AddEnegy` on a `SetPlayerData.Create()` reward adds one below the cap of five. With energy set to 3, one reward gives 4. I then save and start a new run, and the energy must still read 4. The cap itself is already tested, so this case only covers persistence, and I start below the cap so the increment is visible.

I also want to sharpen the default test slightly. Slot 1 and stage 0 are the only weapon-box and stage defaults checked. Adding slot 7 reading -1 and stage 605 reading a best time above 5999 ties the default test to the same keys the save test writes. That makes the two tests mirror each other: the save test's values are proven to come from the save and not from a default that happens to match. I only add checks there and loosen nothing.

Several of the new tests repeat the pair "save, then start a new run". `NewRun` already bundles the reset, `Init` and `Load`. A small helper next to it that calls `data.Save()` and then returns `NewRun()` keeps each test readable and makes the restart points obvious. I will also use it in `SaveIsReadBackByTheNextRun`, where the same two statements appear. Its behaviour there is unchanged: save, reset, `Init`, `Load`, then the same assertions. I considered leaving the first test alone. Using the helper everywhere the pattern occurs keeps the file consistent, so I'll apply it there too. The corrupt Facebook test saves, discards the new run's result and then touches a static field, so I leave it as it is.

Some things I deliberately do not test because nothing here fixes their behaviour. I skip whether `Set` without `Save` is lost on restart, since some set paths may write through. I skip what `getPlayerEquipWeapon`, `StageData_GetBestScore` or `StageData_GetArchivement` return with no save, and how `weapon_dropbox_Contents_Set` picks a slot when called twice. Pinning any of these would mean guessing, and a guessed expectation would make the suite wrong rather than stronger.

The callers of this class only use `NewSaveFolder`, from the other test classes, each with its own folder name. I leave that method's signature and behaviour alone, so every other suite still gets its own fresh folder. The new helper is private and static like `NewRun`, so no other file depends on it. The xUnit constructor still gives each new test its own folder, so the overwrite and multi-run tests cannot leak into one another.

Finally, the class summary lists the rules the callers rely on. With these cases it also covers later saves replacing earlier ones and each stage and slot keeping its own value, so I extend that sentence to match. The result is five new facts and two sharpened spots. All of them use only `PlayerData` and `SetPlayerData` calls the file already makes, and each rests on a value or bound the existing tests already establish.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The save data as the game uses it: Logo's Init then Load at start, Set/Save while playing,
-/// and the rules the callers rely on (best time, energy cap, unset values).
+/// and the rules the callers rely on (best time, energy cap, unset values), across several runs,
+/// with later saves replacing earlier ones and each stage and weapon slot keeping its own value.
 /// </summary>
 public class PlayerDataTests
 {
@@ -31,6 +32,13 @@
 		data.Init();
 		data.Load();
 		return data;
+	}
+
+	// Save what the run holds, then a new run reads it back.
+	static PlayerData SaveAndNewRun(PlayerData data)
+	{
+		data.Save();
+		return NewRun();
 	}
 
 	[Fact]
@@ -47,9 +55,7 @@
 		data.weapon_box_Contents_Set(7, 74);
 		data.setPlayerEquipWeapon(7);
 		data.weapon_dropbox_Contents_Set(41);
-		data.Save();
-
-		data = NewRun();
+		data = SaveAndNewRun(data);
 
 		Assert.Equal(3, data.Get(PlayerData.PARAM.GAME_RANK));
 		Assert.Equal(2, data.Get(PlayerData.PARAM.ENERGY));
@@ -65,13 +71,31 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		PlayerData data = PlayerData.GetInstance();
+		data.Set(PlayerData.PARAM.GAME_RANK, 3);
+		data.SetUserName("pilot");
+		data = SaveAndNewRun(data);
+
+		data.Set(PlayerData.PARAM.GAME_RANK, 4);
+		data.SetUserName("ace");
+		data = SaveAndNewRun(data);
+
+		Assert.Equal(4, data.Get(PlayerData.PARAM.GAME_RANK));
+		Assert.Equal("ace", data.GetUser(2));
+	}
+
+	[Fact]
 	public void WithoutASaveTheNewGameValuesHold()
 	{
 		PlayerData data = NewRun();
 
 		Assert.Null(data.GetUser(1));
 		Assert.True(data.StageData_GetBestTime(0) > 5999);
+		Assert.True(data.StageData_GetBestTime(605) > 5999);
 		Assert.Equal(-1, data.weapon_box_Contents_Get(1));
+		Assert.Equal(-1, data.weapon_box_Contents_Get(7));
 		Assert.Equal(-1, data.weapon_dropbox_Contents_Get(0));
 		Assert.Equal(-1, data.Get(113));
 		Assert.Equal(5, data.Get(PlayerData.PARAM.ENERGY));
@@ -103,6 +127,42 @@
 	}
 
 	[Fact]
+	public void BestTimeKeepsTheShortestAfterARestart()
+	{
+		PlayerData data = PlayerData.GetInstance();
+		data.StageData_SetTime(605, 88);
+		data = SaveAndNewRun(data);
+
+		Assert.False(data.StageData_SetTime(605, 100));
+		Assert.Equal(88, data.StageData_GetBestTime(605));
+		Assert.True(data.StageData_SetTime(605, 70));
+		data = SaveAndNewRun(data);
+
+		Assert.Equal(70, data.StageData_GetBestTime(605));
+	}
+
+	[Fact]
+	public void EachStageKeepsItsOwnRecord()
+	{
+		PlayerData data = PlayerData.GetInstance();
+		data.StageData_SetTime(10, 120);
+		data.StageData_SetTime(11, 60);
+		data.StageData_SetBestScore(10, 500);
+		data.StageData_SetBestScore(11, 900);
+
+		Assert.Equal(120, data.StageData_GetBestTime(10));
+		Assert.Equal(60, data.StageData_GetBestTime(11));
+
+		data = SaveAndNewRun(data);
+
+		Assert.Equal(120, data.StageData_GetBestTime(10));
+		Assert.Equal(60, data.StageData_GetBestTime(11));
+		Assert.Equal(500, data.StageData_GetBestScore(10));
+		Assert.Equal(900, data.StageData_GetBestScore(11));
+		Assert.True(data.StageData_GetBestTime(12) > 5999);
+	}
+
+	[Fact]
 	public void PostRewardAddsOneEnergyUpToFive()
 	{
 		PlayerData data = PlayerData.GetInstance();
@@ -114,4 +174,33 @@
 		reward.AddEnegy();
 		Assert.Equal(5, data.Get(PlayerData.PARAM.ENERGY));
 	}
+
+	[Fact]
+	public void PostRewardEnergyIsKeptAfterSaving()
+	{
+		PlayerData data = PlayerData.GetInstance();
+		data.Set(PlayerData.PARAM.ENERGY, 3);
+		SetPlayerData.Create().AddEnegy();
+		Assert.Equal(4, data.Get(PlayerData.PARAM.ENERGY));
+
+		data = SaveAndNewRun(data);
+
+		Assert.Equal(4, data.Get(PlayerData.PARAM.ENERGY));
+	}
+
+	[Fact]
+	public void EachWeaponBoxSlotKeepsItsOwnContents()
+	{
+		PlayerData data = PlayerData.GetInstance();
+		data.weapon_box_Contents_Set(7, 74);
+		Assert.Equal(-1, data.weapon_box_Contents_Get(1));
+
+		data.weapon_box_Contents_Set(1, 12);
+		Assert.Equal(74, data.weapon_box_Contents_Get(7));
+
+		data = SaveAndNewRun(data);
+
+		Assert.Equal(12, data.weapon_box_Contents_Get(1));
+		Assert.Equal(74, data.weapon_box_Contents_Get(7));
+	}
 }
